When the cloud's answer to a sale, return or void leaves out one of its money figures (total, net, VAT, service or change), the parsed result looks the same as if the cloud had said zero. A till could then show "no change due" when it was simply never told. Let callers tell, for each figure, whether the answer really gave it, and whether total, net, VAT and service all came. The amounts and the credit handling stay as they are.

Parse turns each of total, net, vat, service and change into a decimal by passing JsonText.Long through Money.FromPiastres, and nothing records whether the key was there. JsonText.Long probably yields 0 for a key that is missing or null, which I should still confirm, so Change ends up 0 both when the cloud says nothing is due and when it says nothing at all. The fields are plain decimals, so a caller cannot recover the difference afterwards.

The credit balance next to them already avoids this. HasCreditAfter is true only when credit_after is present and not null, and callers test it before they take over the balance. I want the same convention for the five figures: one bool per figure, named after it. Making the decimals nullable would express the idea too, but it would change the type of public fields that the offline path assigns and other code probably reads. Separate flags leave all of that compiling as it does today.

One flag for all five would be too coarse. Change makes sense only for some tenders; the offline code works it out for CASH and SPLIT. An answer to a card sale that omits it could still carry a complete breakdown. So each figure gets its own flag, and a read-only HasBreakdown combines Total, Net, Vat and Service for a caller that needs those four together. It leaves Change out on purpose. If the cloud omits service when none is charged, HasBreakdown is false and the caller can still look at the single flags.

The presence test is the one the credit line spells out, so I move it into a small private helper, IsGiven, and let the credit line use it as well. That keeps one meaning of "given" for every figure, with an explicit null counting as not given. The amounts are still read exactly as now, whatever the flags say, and the receipt still gets its CreditBalance under the same condition.

Take an answer with "total":1500 and "change":0 and no net, vat or service. Today Total is 1500 minor units converted, and Change, Net, Vat and Service probably all read 0 with nothing to separate them. With the flags the amounts are the same, but HasTotal and HasChange are true, HasNet, HasVat and HasService are false, and so is HasBreakdown. If the same answer has "change":null instead, Change probably still reads 0, while HasChange turns false.

There is one trap. The offline path and the void path build results with new rather than through Parse, and the offline one sets Change directly. Their new flags stay false until that code sets them, so a caller must not yet read HasChange on such a result as "no change known". I state this in the field comment, because setting the flags there belongs to those callers. A test should pin down a real zero, a missing key and an explicit null for one figure, a breakdown that is complete without change, one that lacks a single part, and credit_after behaving as before in its present, null and missing forms.

@@ -20,10 +20,26 @@
         /// <summary>The idempotency key had been stored already: this is the first answer again.</summary>
         public bool Replay;
         public decimal Total, Net, Vat, Service, Change;
+        /// <summary>
+        /// Whether the cloud's answer gave that figure: true for a 0 it stated, false when the
+        /// figure was left out or null. Parse sets these; a result built by hand has them false
+        /// until its maker sets them.
+        /// </summary>
+        public bool HasTotal, HasNet, HasVat, HasService, HasChange;
+
+        /// <summary>
+        /// Total, Net, Vat and Service were all given. Change does not count here, as it only
+        /// makes sense for some tenders.
+        /// </summary>
+        public bool HasBreakdown
+        {
+            get { return HasTotal && HasNet && HasVat && HasService; }
+        }
 
         /// <summary>
         /// Reads {"no","kind","receipt":{sale},"stock":[{"pid","after"}],"credit_after","change_id",
-        /// "_replay","total","net","vat","service","change"} (money in minor units).
+        /// "_replay","total","net","vat","service","change"} (money in minor units). The Has flags
+        /// tell which of the money figures were there.
         /// </summary>
         public static CloudSaleResult Parse(object a)
         {
@@ -40,10 +56,15 @@
                 if (r.Kind.Length == 0) r.Kind = r.Receipt.Kind;
             }
             foreach (object row in JsonText.Arr(a, "stock")) r.Stock.Add(CloudStockDelta.Parse(row));
-            r.HasCreditAfter = JsonText.Has(a, "credit_after") && JsonText.Get(a, "credit_after") != null;
+            r.HasCreditAfter = IsGiven(a, "credit_after");
             if (r.HasCreditAfter) r.CreditAfter = Money.FromPiastres(JsonText.Long(a, "credit_after"));
             r.ChangeId = JsonText.Long(a, "change_id");
             r.Replay = JsonText.Bool(a, "_replay");
+            r.HasTotal = IsGiven(a, "total");
+            r.HasNet = IsGiven(a, "net");
+            r.HasVat = IsGiven(a, "vat");
+            r.HasService = IsGiven(a, "service");
+            r.HasChange = IsGiven(a, "change");
             r.Total = Money.FromPiastres(JsonText.Long(a, "total"));
             r.Net = Money.FromPiastres(JsonText.Long(a, "net"));
             r.Vat = Money.FromPiastres(JsonText.Long(a, "vat"));
@@ -52,5 +73,11 @@
             if (r.Receipt != null && r.HasCreditAfter) r.Receipt.CreditBalance = r.CreditAfter;
             return r;
         }
+
+        /// <summary>The answer has this key, and its value is not null.</summary>
+        private static bool IsGiven(object a, string key)
+        {
+            return JsonText.Has(a, key) && JsonText.Get(a, key) != null;
+        }
     }
 }
